A reading with a large or small value in a plain unit is hard to read. With a four-digit general format, a value of 2400000000 in Hz comes out as 2.4E+09 Hz, and a caller who wants 2.4 GHz has to rescale the value and swap the unit text on every update. Let a display opt in to showing its value with the matching SI prefix on the unit. The number and prefix must always agree, including after rounding, and every way of drawing the reading must show the same scaled text. Displays that do not opt in must look exactly as they do now.

The reading today is a plain concatenation. FormatValue returns Value.ToString(FormatType), and the text paths append a space and Unit to it. Nothing relates the size of the number to the unit, so a frequency in Hz or a voltage in V keeps its raw magnitude. With FormatType G4, 2400000000 turns into 2.4E+09 and 0.0000012 into 1.2E-06, which is not how anyone labels a graph.

A caller can work around this by dividing Value and changing Unit itself, but those are two separate properties. Between the two writes, a draw can pair the new number with the old unit and be wrong by a factor of a thousand. The power bar already updates Unit and Value one after the other from its bar information. The scaling belongs where number and unit are joined, because only there can both be chosen together.

That joining happens in several places. FormatText builds the full string, the vertical draw builds its own so that nothing is stored, the two-font right-aligned draw builds value and unit once for measuring and again for drawing, and the two-font left draw builds it after the title. If I scaled only in FormatText, the same display would read 2.4 GHz in one font and 2.4E+09 Hz in two. So I want one private method, FormatReading, that returns number and unit together, with all four paths calling it.

The switch is a boolean property, UseUnitPrefix, next to Unit. It has to be opt-in because the class cannot tell from the unit string whether scaling is meaningful. A logarithmic unit such as dBm must never become mdBm, and a unit that already carries a prefix, such as MHz, would get a second one. The property comment says both. An auto-property of type bool starts as false, so the constructor needs no change.

The obvious alternative is to let FormatValue return the scaled number and add a second method for the prefixed unit. I reject that for two reasons. Each would read Value on its own, so a write from another thread between the calls could pair a number with the wrong prefix. And FormatValue is virtual: a subclass that overrides it without knowing about scaling would have its unscaled digits followed by a prefixed unit.

Instead, FormatReading copies Value and Unit into locals first and derives both digits and prefix from those copies. The scaled digits go through a new protected virtual method, FormatScaledValue, which by default applies FormatType. An existing override of FormatValue stays in charge whenever scaling is not in effect, and a subclass that wants custom digits with a prefix has a hook that receives the already scaled number. The comment on FormatValue claims that overriding it changes the number everywhere, so it has to mention the exception.

Prefixes run from femto to tera in steps of a thousand, held in two arrays matched by index. The search goes from the largest factor down and takes the first one the absolute value reaches. For Name Freq, Value 2400000000, Unit Hz and G4, the text today is Freq 2.4E+09 Hz. With the option on, the factor is 1e9, the scaled number is 2.4, and the text is Freq 2.4 GHz. Negative values use the same factors, since the comparison is on magnitude.

Rounding is the case that is easy to miss. Take 999960 Hz with G4. The factor is 1e3, the scaled number is 999.96, and G4 rounds that to 1000, which would read 1000 kHz. FormatType is an arbitrary string, so I cannot work out the rounding from a digit count. I parse the formatted text back and, if its magnitude is 1000 or more and a larger prefix exists, move up one step and format again. That gives 0.99996, which G4 shows as 1, so the result is 1 MHz.

The parse uses the current culture, as does ToString with only a format, and the default styles accept group separators, so an N1 result such as 1,000.0 in an English culture is understood. A format that adds other characters, a percent sign for instance, does not parse; then the first choice simply stands. The text may then show a thousand of the smaller prefix, but number and prefix still agree.

At the ends of the range there is nothing further to choose. A value of 2.5e15 stays on tera and shows as 2500 with G4, and a value below 1e-15 stays on femto with a fraction. Both are correct, only less tidy, and magnitudes like that are unlikely on a graph label. For the small side, 0.0000012 V with G4 becomes 1.2 µV; I write the micro sign as an escape so the source file's encoding does not matter.

Zero, NaN and the infinities have no sensible prefix, so they take the unscaled route. FormatText documents that NaN and infinite values show as three dashes, and I leave that alone. The vertical and two-font draws format such values through FormatValue today, and they continue to do so, since the task is about scaling and not about placeholders. An empty unit also turns scaling off, because a lone m or k after a number would look like a unit in its own right.

When the option is off, FormatReading returns FormatValue() followed by a space and Unit, which is the same expression each call site contains now. The string is therefore identical for the power bar, which uses dBm and the N1 format, and for the labels created with an empty name and unit. External text, as the marker labels use, never reaches the new method: the external branches in the two-font draws and in the vertical draw keep drawing the stored string.

In the right-aligned two-font draw I take the reading once into a local, valueText, and use it for both measuring and drawing. Today the value is formatted twice there, so a change of Value between the two calls could draw text that does not fit its measured width. With a prefix appearing or disappearing the width could jump more, so a single string is worth having. The position arithmetic itself does not change.

A test should pin the default first: with the option off, 2400000000 Hz under G4 still yields 2.4E+09 Hz. With it on, I would check 2.4 GHz, a negative value, 999960 becoming 1 MHz, exactly 1000 becoming 1 kHz, zero keeping the bare unit, NaN keeping its dashes in FormatedString, and an empty unit leaving the number unscaled. A small subclass overriding FormatScaledValue would confirm that the hook receives the scaled number. One limit to accept is that division can expose stray trailing digits under very long formats; four-digit formats hide them.

@@ -20,6 +20,41 @@
         /// </summary>
         private volatile string _formatedString;
 
+        /// <summary>
+        /// Scale factors of the unit prefixes, smallest first. Each one belongs to the entry at the
+        /// same index in UnitPrefixes.
+        /// </summary>
+        private static readonly double[] PrefixFactors =
+        {
+            1e-15,
+            1e-12,
+            1e-9,
+            1e-6,
+            1e-3,
+            1,
+            1e3,
+            1e6,
+            1e9,
+            1e12
+        };
+
+        /// <summary>
+        /// SI prefixes from femto to tera; the empty entry is the plain unit.
+        /// </summary>
+        private static readonly string[] UnitPrefixes =
+        {
+            "f",
+            "p",
+            "n",
+            "\u00B5",
+            "m",
+            "",
+            "k",
+            "M",
+            "G",
+            "T"
+        };
+
         public TextDisplay(string title, string unit, int x, int y, int width, int height)
             : base(title, x, y, width, height)
         {
@@ -44,6 +79,15 @@
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// When set, the value is scaled in steps of 1000 and the matching SI prefix is put in
+        /// front of Unit: with G4, 2400000000 and unit Hz give 2.4 GHz instead of 2.4E+09 Hz.
+        /// FormatType then applies to the scaled number. Unit must be a plain linear unit, not one
+        /// with its own prefix (MHz) or a logarithmic one (dBm). Off by default, and without effect
+        /// when Unit is empty or UseExternalFormat is set.
+        /// </summary>
+        public bool UseUnitPrefix { get; set; }
+
         public double DisplayValue { get; set; }
 
         /// <summary>
@@ -71,11 +115,72 @@
 
         /// <summary>
         /// Overriding this changes the number shown by FormatText, by the vertical text and by the
-        /// two-font draws.
+        /// two-font draws. A number scaled for UseUnitPrefix comes from FormatScaledValue instead.
         /// </summary>
         public virtual string FormatValue()
         {
             return Value.ToString(FormatType);
+        }
+
+        /// <summary>
+        /// Formats the number that stands in front of a prefixed unit. The argument is already
+        /// scaled, so an override must not read Value.
+        /// </summary>
+        protected virtual string FormatScaledValue(double scaledValue)
+        {
+            return scaledValue.ToString(FormatType);
+        }
+
+        /// <summary>
+        /// Returns the number and the unit joined by a space, scaled if UseUnitPrefix asks for it.
+        /// All texts that show the internal format take this part from here.
+        /// </summary>
+        private string FormatReading()
+        {
+            // Value and Unit are read once, so that the number and the prefix always belong
+            // together even if another thread sets a new value meanwhile.
+            double value = Value;
+            string unit = Unit;
+
+            if (!UseUnitPrefix ||
+                string.IsNullOrEmpty(unit) ||
+                value == 0 ||
+                double.IsNaN(value) ||
+                double.IsInfinity(value))
+            {
+                return FormatValue() + " " + unit;
+            }
+
+            int index = FindPrefixIndex(value);
+            string text = FormatScaledValue(value / PrefixFactors[index]);
+
+            // Rounding can carry the number up to 1000: 999960 Hz gives 1000 kHz with G4. The next
+            // prefix turns that into 1 MHz. Text that does not parse keeps the first prefix.
+            double shownValue;
+            if (index < PrefixFactors.Length - 1 &&
+                double.TryParse(text, out shownValue) &&
+                Math.Abs(shownValue) >= 1000)
+            {
+                index++;
+                text = FormatScaledValue(value / PrefixFactors[index]);
+            }
+
+            return text + " " + UnitPrefixes[index] + unit;
+        }
+
+        /// <summary>
+        /// Finds the largest prefix whose factor the magnitude reaches. Anything below the smallest
+        /// factor stays with the smallest prefix.
+        /// </summary>
+        private static int FindPrefixIndex(double value)
+        {
+            double magnitude = Math.Abs(value);
+            int index = PrefixFactors.Length - 1;
+            while (index > 0 && magnitude < PrefixFactors[index])
+            {
+                index--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -94,8 +199,7 @@
             }
             else
             {
-                FormatedString = Name + " " + FormatValue() +
-                                 " " + Unit;
+                FormatedString = Name + " " + FormatReading();
             }
         }
 
@@ -136,7 +240,7 @@
                         // Built here rather than read from FormatedString, so the internal format
                         // is not stored. With an external format, the stored string follows the
                         // name and no unit is added.
-                        var stringValue = !UseExternalFormat ? Name + " " + FormatValue() + " " + Unit : Name + " " + FormatedString;
+                        var stringValue = !UseExternalFormat ? Name + " " + FormatReading() : Name + " " + FormatedString;
                         g.DrawString(stringValue, theTitleFont, theBrush, topToBottom ? DrawArea : new Rectangle(0, 0, DrawArea.Width, DrawArea.Height), vFormat);
                         g.ResetTransform();
                     }
@@ -227,12 +331,14 @@
                     }
                     else
                     {
-                        SizeF valueSize = g.MeasureString(FormatValue() + " " + Unit, theValueFont);
+                        // Formatted once, so the text drawn is the text that was measured.
+                        string valueText = FormatReading();
+                        SizeF valueSize = g.MeasureString(valueText, theValueFont);
                         valueSizeI = valueSize.ToSize();
                         x = DrawArea.X + DrawArea.Width - titleSizeI.Width - valueSizeI.Width;
 
                         g.DrawString(Name + " ", theTitleFont, theBrush, x, DrawArea.Y);
-                        g.DrawString(FormatValue() + " " + Unit, theValueFont, theBrush, x + titleSizeI.Width, DrawArea.Y);
+                        g.DrawString(valueText, theValueFont, theBrush, x + titleSizeI.Width, DrawArea.Y);
                     }
                 }
             }
@@ -264,8 +370,7 @@
 
                     if (!UseExternalFormat)
                     {
-                        g.DrawString(" " + FormatValue() + 
-                            " " + Unit, theValueFont, theBrush, x + titleSizeI.Width, y);
+                        g.DrawString(" " + FormatReading(), theValueFont, theBrush, x + titleSizeI.Width, y);
                     }
                     else
                     {
